The scan-documents window can only be dismissed with the title-bar cross. Pressing Escape does nothing, even though the window is shown as a modal dialog and users expect Escape to close a dialog. Escape should dismiss the window the same way the cross does: release the view model's resources, hide the window, and return control to the main window.

Escape must not interfere with controls inside the window that use Escape themselves, such as an open dropdown. Callers that need to keep the dialog open on Escape should be able to turn this behaviour off.

The window is a modal dialog. `Show` builds a fresh `ViewModelScanDocumentsAndMore`, sets the main window as owner and calls `ShowDialog`. Besides `IWindow.Hide`, the only way out is the path that ends in `OnTryingClose`. That method calls `ReleaseResources` on the view model and sets `Visibility` to `Hidden`, so the same instance can be shown again. Hiding also ends the modal loop, so `ShowDialog` returns. No code in the class reacts to the keyboard. Pressing Escape today raises a `KeyDown` that nobody handles, and the dialog stays open. That is the gap: a modal window that ignores the standard dismiss key.

The natural fix is to route Escape into `OnTryingClose`. That method already is the single place that knows how to leave this window correctly. Calling `Close()` instead would be wrong. The comment in `OnTryingClose` says the window is hidden rather than closed, because a closed WPF window cannot be reopened and the instance is reused. Setting `DialogResult` would also be wrong: it closes the window, and nothing reads the result anyway, since `Show` discards the return value of `ShowDialog`. So the Escape handler should do exactly what the cross does, and calling `OnTryingClose` guarantees that.

I also considered the built-in approach of marking a button with `IsCancel`. That lives in XAML, needs a button to exist, and would close the dialog through `DialogResult`, which bypasses the hide-and-reuse logic. A handler in code keeps the behaviour next to the rest of the lifecycle logic in this class.

The handler should subscribe in the constructor, next to the existing `StateChanged` subscription, not in `Show`. `Show` runs every time the hidden instance is shown again. Subscribing there would stack one handler per show, and Escape would then call `ReleaseResources` several times. The constructor runs once per instance, and the instance survives hiding.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. With the preview event the window would see Escape before any child. An open combo box dropdown, or a text box that cancels an edit on Escape, would lose that key, and the whole dialog would vanish instead. With `KeyDown`, a child that consumes Escape sets `Handled`, and the window's handler is not invoked. Only an Escape nobody else wanted reaches the window. When it does, the handler marks the event handled so nothing further up reacts to it.

Auto-repeat needs a guard. If a user holds Escape to leave some other part of the UI and this dialog is shown while the key is still down, repeated key events would reach the new dialog and hide it at once. Ignoring events where `IsRepeat` is true means only a fresh press dismisses the window.

For the opt-out I add a public `CloseOnEscape` property that defaults to true. Passing the switch through `windowParams` in `Show` was another option. But those parameters are untyped and currently ignored, and giving a bare bool among them a meaning could clash with whatever callers might pass later. A property is explicit. It also persists on the reused instance, which matches how the window lives. The auto-property initializer needs C# 6, and the file already uses the null-conditional operator, so the language level allows it.

Two summary comments need to stay accurate. The `OnTryingClose` summary says it is called when the cross is clicked, and it will now also run for Escape. The new handler and property get their own doc comments. `Show`, `ShowView`, the `IWindow.Hide` implementation and the owner state mirroring keep their current behaviour. The handler touches neither `Owner` nor `WindowState`, so the null-owner concern noted in the constructor does not grow. Key events only reach a window that is shown, and by then `Show` has set the owner.

Some examples. Today, with the dialog open and nothing focused that handles Escape, a single press leaves the window visible and `ShowDialog` keeps blocking. With the change and `CloseOnEscape` true, the same press has `Key` equal to `Key.Escape` and `IsRepeat` false. The handler marks it handled and calls `OnTryingClose`, which releases resources and hides the window, and `ShowDialog` returns. With `CloseOnEscape` set to false, the press is ignored as before. With a dropdown open, the dropdown consumes Escape and only the dropdown closes. Any other key, such as Enter, passes through untouched. A test should pin down these cases: a single Escape hides the window and calls `ReleaseResources` once; a repeated Escape, or Escape with the option off, leaves the window visible; and showing, dismissing and showing again still leaves exactly one handler, so a later Escape releases resources once.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using FastFotoCore.Ui;
 using FastFotoCore.Ui.UiInterface;
 using FastFotoWin.ViewModel;
@@ -24,7 +25,17 @@
                     this.Owner.WindowState = this.WindowState;
                 }
             };
+
+            // Escape dismisses the window the same way the cross does. Subscribed once here because
+            // the instance is hidden and reused rather than recreated on every Show.
+            this.KeyDown += this.OnWindowKeyDown;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape closes the window like the cross does.
+        /// Enabled by default.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
 
         /// <summary>
         /// Shows window.
@@ -63,7 +74,7 @@
         }
 
         /// <summary>
-        /// Called when cross clicked to close window. If window not hidden, ui is confused.
+        /// Called when cross clicked or Escape pressed to close window. If window not hidden, ui is confused.
         /// </summary>
         public void OnTryingClose()
         {
@@ -73,6 +84,24 @@
             this.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Closes the window on Escape when <see cref="CloseOnEscape"/> is enabled. Uses the bubbling
+        /// KeyDown so child controls that consume Escape themselves (e.g. an open dropdown) keep it.
+        /// </summary>
+        /// <param name="sender">The window.</param>
+        /// <param name="e">The key event arguments.</param>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore auto-repeat so a key still held from elsewhere does not dismiss a freshly shown window.
+            if (!this.CloseOnEscape || e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.OnTryingClose();
+        }
+
         void IWindow.Hide()
         {
             this.Hide();
